The standard and alternate presets each spell out the whole print face group of SS_ values by hand, though only one number in that group really differs between them. That number is also written twice per preset, as SS_InfillIncrement and SS_SmallMaxWidth, and only a comment asks people to keep the two equal. A tuning change can easily reach one preset and miss the other, or break the pair. The shared print face values should live in one place and the pair should not be able to drift. Both presets must return exactly the values they return today.

CreateStandardPreset and CreateAlternatePreset2 each return a fresh Configuration from one long object initializer. By their own summaries they agree on everything except three values: IV_InfillIncrement, which is 1 in one and 0 in the other, and the two SS_ values SS_InfillIncrement and SS_SmallMaxWidth, which are 0.41 in the standard preset and 0.42 in the alternate. The summary of the first method even warns that a change meant for both presets has to be made in both methods.

The print face group is where that duplication hurts most. It runs from SS_InfillFeed to SS_SmallMaxWidth, seventeen assignments in all, and it stands in both initializers. Fifteen of the seventeen are the same in both: feed 0.0314, speed 2100, rotation 30, contour offset 0.2, flood 0.8 and so on. The other two carry a single number per preset, written out twice.

So there are two separate weaknesses. The first is that fifteen equal values have two homes, with nothing but care to keep them equal. The second is that SS_InfillIncrement and SS_SmallMaxWidth belong together within each preset, and that rule exists only as a remark above the first initializer, telling the reader to change them as a pair. The two assignments sit nearly thirty lines apart, so somebody who adjusts the spacing may well not notice the width further down.

A concrete case shows the first weakness. Suppose a maintainer lowers SS_ContourSpeed from 2100 to 1800 and does it only in the standard preset. Today the alternate preset goes on returning 2100, and the code compiles without complaint. Once the group has one home, the same change gives 1800 from both methods, which is what somebody tuning a shared value almost certainly means.

The second weakness shows when the alternate preset moves from 0.42 to 0.43. Today that takes two separate assignments, and forgetting the later one leaves an increment of 0.43 beside a maximum small width of 0.42. With one argument feeding both members, the mismatch cannot arise from a slip at all, because there is only one number to write for each preset.

My approach is a private static method, ApplyPrintFaceSettings, which takes the preset being built and one float, and assigns the whole group. Each factory keeps its initializer for everything else, holds the result in a local, calls the method with 0.41f or 0.42f, and returns the local. The argument goes to SS_InfillIncrement and to SS_SmallMaxWidth, so the pairing is a property of the code and no longer an instruction to the reader.

The more radical route is to have CreateAlternatePreset2 start from CreateStandardPreset and override three values. It would remove far more text, but it also changes how the file is meant to be used. The comment in the second method asks for the same field order in both so that they can be compared line by line, and that layout would disappear altogether. It would also still leave two separate assignments for the pair. I prefer to settle the group where the linked values live, which leaves the larger step open.

Another option is a pair of constants for 0.41 and 0.42, used in the existing initializers. That would fix the pairing, yet the fifteen equal values would still be written twice, so it answers only half the problem. Passing two floats to the shared method would have the opposite flaw: the duplication would go, but a caller could again hand over unequal numbers. One parameter is the smallest shape that covers both needs.

IV_InfillIncrement stays where it is. It is the third difference between the presets, but it is not tied to the SS_ pair, and folding it into a method about the print face would blur what that method is for. I also leave the lines under the Eat Support comment in the initializers. They carry the SS_ prefix, but they come under their own heading, after the small width values, and neither of the differing numbers is among them.

The results have to stay identical. For the standard preset, SS_InfillIncrement and SS_SmallMaxWidth are 0.41f now and are 0.41f afterwards; for the alternate preset both are 0.42f before and after. The other fifteen literals move across unchanged, including the integer ones such as SS_InfillOffset at 0 and SS_Quantity at 4. Since the parameter is a float and the present literals are floats, each member receives the same value through the same conversion as today.

One thing does shift, and that is the order of assignment. The group is set in the middle of the initializer now, and it will be set after SliceThickness and NozzleDiameter. That matters only if a setter on Configuration reads or alters another member, which is unlikely for a settings holder but still has to be checked. The members must also be assignable after construction, and Configuration must be a reference type for the method's changes to reach the returned preset. The class summary speaks of callers changing the returned object, so both probably hold.

Callers should notice nothing. The program passes the result of CreateStandardPreset() straight into an Infill constructor, and the signature, the return type and the fresh object per call all remain. The local in each factory is never stored anywhere else, so no two calls share a preset. The new method is private, so it adds nothing to the public surface of ProfileFactory.

Some comments need to follow. The first summary says every value is set in the initializer, which stops being true, so it should just say that every value is set explicitly. Its warning about making changes in both methods needs an exception for the shared group. The remark that asks for the pair to be changed together should explain that one number now serves both. In each initializer I leave a short pointer where the group used to be, so a reader comparing the presets knows where to look.

A test should build both presets and check that SS_InfillIncrement equals SS_SmallMaxWidth in each, at 0.41 and 0.42 respectively. It should also check that the remaining print face values, for example SS_ContourSpeed at 2100 and SS_SmallMinWidth at 0.149, are the same in both and match the present literals. That last part guards against the one real risk here, a value dropped on the way, since a missing assignment would silently fall back to whatever default Configuration has. Comparing every member of each preset before and after would be the most thorough check.

@@ -10,20 +10,21 @@
     public partial class ProfileFactory
     {
         /// <summary>
-        /// Builds the standard preset. Every value is set explicitly in the initializer, so this
+        /// Builds the standard preset. Every value is set explicitly, so this
         /// preset does not depend on the Configuration defaults. It matches CreateAlternatePreset2
         /// except for three values: IV_InfillIncrement is 1 here and 0 there, and
         /// SS_InfillIncrement and SS_SmallMaxWidth are both 0.41 here and 0.42 there. A change
-        /// meant for both presets has to be made in both methods.
+        /// meant for both presets has to be made in both methods, except for the values that
+        /// ApplyPrintFaceSettings sets for both.
         /// </summary>
         public static Melvidor.Configuration.Configuration CreateStandardPreset()
         {
             // Model polygons simplify at 1/160 = 0.00625 and support polygons at 1/16 = 0.0625,
             // which is ten times coarser. SL_InnerContourOffset 0.44 is twice SL_ContourOffset
             // 0.22 and equals NozzleDiameter 0.4 plus 0.04. BR_Enlarge 0.5568 is 1.6 × BR_Offset
-            // 0.348. SS_SmallMaxWidth and SS_InfillIncrement hold the same value here (0.41), and
-            // the alternate preset keeps them equal too (0.42), so change them as a pair.
-            return new Melvidor.Configuration.Configuration
+            // 0.348. SS_SmallMaxWidth and SS_InfillIncrement hold the same value (0.41 here, 0.42
+            // in the alternate preset), so ApplyPrintFaceSettings takes one number for both.
+            var preset = new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -372,40 +373,7 @@
 
                 SG_Quantity = 2,
 
-                //Print face
-                SS_InfillFeed = 0.0314f,
-                SS_InfillSpeed = 2100,
-
-                //Infill spacing
-                SS_InfillIncrement = 0.41f,
-                SS_InfillOffset = 0,
-                SS_InfillRotate = 30,
-
-                SS_PrintContour = true,
-
-                //Printing 1st contour speed
-                SS_ContourFeed = 0.0314f,
-                SS_ContourSpeed = 2100,
-
-                //Printing 1st contour offset
-                SS_ContourOffset = 0.2f,
-
-                //Contours quantity
-                SS_ContourQuantity = 1,
-
-                //Model enlarge
-                SS_Enlarge = 2,
-
-                SS_Flood = 0.8f,
-
-
-                //Small
-                SS_Quantity = 4,
-                SS_SmallMinFeed = 0.01f,
-                SS_SmallMaxFeed = 0.0314f,
-
-                SS_SmallMinWidth = 0.149f,
-                SS_SmallMaxWidth = 0.41f,
+                //Print face: set by ApplyPrintFaceSettings
 
                 //Eat Support
                 SS_EatSupportBase = 0.2f,
@@ -656,6 +624,8 @@
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
             };
+            ApplyPrintFaceSettings(preset, 0.41f);
+            return preset;
         }
 
         /// <summary>
@@ -668,7 +638,7 @@
             // The fields are listed in the same order as in CreateStandardPreset, so the two
             // methods can be compared line by line. Keep that order when adding a field so the
             // differences stay easy to spot.
-            return new Melvidor.Configuration.Configuration
+            var preset = new Melvidor.Configuration.Configuration
             {
                 InfillMinimalSegmentLength = 0.05f,
                 InfillMinimalSnakeLength = 0.2f,
@@ -1017,40 +987,7 @@
 
                 SG_Quantity = 2,
 
-                //Print face
-                SS_InfillFeed = 0.0314f,
-                SS_InfillSpeed = 2100,
-
-                //Infill spacing
-                SS_InfillIncrement = 0.42f,
-                SS_InfillOffset = 0,
-                SS_InfillRotate = 30,
-
-                SS_PrintContour = true,
-
-                //Printing 1st contour speed
-                SS_ContourFeed = 0.0314f,
-                SS_ContourSpeed = 2100,
-
-                //Printing 1st contour offset
-                SS_ContourOffset = 0.2f,
-
-                //Contours quantity
-                SS_ContourQuantity = 1,
-
-                //Model enlarge
-                SS_Enlarge = 2,
-
-                SS_Flood = 0.8f,
-
-
-                //Small
-                SS_Quantity = 4,
-                SS_SmallMinFeed = 0.01f,
-                SS_SmallMaxFeed = 0.0314f,
-
-                SS_SmallMinWidth = 0.149f,
-                SS_SmallMaxWidth = 0.42f,
+                //Print face: set by ApplyPrintFaceSettings
 
                 //Eat Support
                 SS_EatSupportBase = 0.2f,
@@ -1301,6 +1238,41 @@
                 SliceThickness = 0.2f,
                 NozzleDiameter = 0.4f
             };
+            ApplyPrintFaceSettings(preset, 0.42f);
+            return preset;
+        }
+
+        /// <summary>
+        /// Sets the print face values of both presets. Only incrementAndMaxWidth differs between
+        /// them; it goes to SS_InfillIncrement and SS_SmallMaxWidth, which must stay equal.
+        /// </summary>
+        private static void ApplyPrintFaceSettings(Melvidor.Configuration.Configuration preset, float incrementAndMaxWidth)
+        {
+            preset.SS_InfillFeed = 0.0314f;
+            preset.SS_InfillSpeed = 2100;
+
+            //Infill spacing
+            preset.SS_InfillIncrement = incrementAndMaxWidth;
+            preset.SS_InfillOffset = 0;
+            preset.SS_InfillRotate = 30;
+
+            //Contours
+            preset.SS_PrintContour = true;
+            preset.SS_ContourFeed = 0.0314f;
+            preset.SS_ContourSpeed = 2100;
+            preset.SS_ContourOffset = 0.2f;
+            preset.SS_ContourQuantity = 1;
+
+            //Model enlarge
+            preset.SS_Enlarge = 2;
+            preset.SS_Flood = 0.8f;
+
+            //Small
+            preset.SS_Quantity = 4;
+            preset.SS_SmallMinFeed = 0.01f;
+            preset.SS_SmallMaxFeed = 0.0314f;
+            preset.SS_SmallMinWidth = 0.149f;
+            preset.SS_SmallMaxWidth = incrementAndMaxWidth;
         }
     }
 }
